Simplify how HomeLoadingScreen starts and finishes its startup requests. The access token request is written out three times, once per loading type and again on reconnect. Each pending-request name is a bare string that has to match between the place that adds it and the handler that removes it, so a typo would leave loading stuck. The cleanup after a failed profile request also appears twice in one handler. Each of these should exist in one place. Behaviour must stay as it is: same requests, arguments, destinations and retry handling.

The two loading types that do real work each spell out their requests in full. MAIN_FLOW adds three names to loadLocks, then subscribes a handler and makes a call for the profile, the access token and the promo. ONBOARDING repeats the access token part word for word: add "GetAccessToken", subscribe AttemptGetAccessToken, call GetAccessToken(10f, true). The reconnect callback then contains a third version of the subscribe-and-call pair, differing only in passing false.

The names are the more fragile part. A lock is released only when the string given to Remove equals the string given to Add, and the comment on loadLocks says that Remove does nothing when the name is absent. A misspelling on either side would therefore compile, throw nothing, and leave an entry in the list for good. Today the strings do match, so this is a weakness in the structure and not a live fault, but the compiler could be guarding it and currently is not.

The third repetition sits in AttemptGetProfile. When error is empty but profile is null, the inner else deletes ACCOUNT_REFRESH_TOKEN and ACCOUNT_TOKEN, clears the cached profile and points screenToGo at SignInScreen. The outer else, for a non-empty error, performs the same two deletions and the same ClearCachedProfile call. The nesting hides the fact that there are only two outcomes: a usable profile, or a fall back to signing in. While folding them I need to confirm that the outer branch also ends by choosing SignInScreen, since that is what makes the two interchangeable.

For the names I want three private constants next to loadLocks, holding exactly the strings used now. An enum with a typed list would also work, but it would change the field's type and the wording of its comment for no further gain. Constants give the compile-time check, and the values in the list remain what they are.

For the requests I want one small method each, placed directly before the handler that answers it: RequestProfile, RequestAccessToken and RequestPromo. Only the access token one has several callers, so the other two are not strictly needed to remove duplication. I still prefer them, because taking a lock, subscribing and sending then read as one step beside the matching release, and the switch is reduced to a destination plus the requests it needs. A generic helper taking delegates would be worse: the handlers have different signatures, and passing static events around is awkward in C#.

The access token method needs care because the retry is not identical to the first call. On failure the lock stays held, so the reconnect path must not add it again. Suppose the first attempt fails: the list still holds one "GetAccessToken". If the retry added another there would be two, a successful answer would remove one, and one would remain forever. So the method takes a firstAttempt flag, adds the lock only when it is true, and passes the same value as the second argument of GetAccessToken. That gives true from the switch and false from the reconnect callback, as now.

I considered testing whether the list already contains the name instead of using the flag. That would cover the ordinary retry too, but it would let a reconnect callback that fires late put a lock back after it had been released. At present the callback never touches the list, and tying the lock to the first attempt keeps that true.

One ordering detail does move. MAIN_FLOW now adds all three locks before sending anything; afterwards each lock is added just before its own request. If GetProfileInfo answered synchronously, the list would briefly be empty before the access token lock went in. That is harmless, because there is no yield between the three requests, so no waiting code can look at the list halfway through. Once the case finishes, the list holds the same outstanding names either way. The order of the subscriptions and calls themselves, profile then token then promo, does not change.

For the profile handler, the condition becomes a single test: error is null or empty and profile is not null. Take error "" with a null profile: today it enters the outer if and then the inner else, and under the new condition it goes straight to the remaining else, with the same deletions and cache clearing. Take error "timeout" with a non-null profile: today it goes to the outer else without looking at the profile, and the new condition also fails on its first half. Only an empty error with a real profile reaches the caching and saving lines, as before.

The comments need to follow. The remark about tokens being updated or expired would cover only half of what reaches that branch, so it should mention the null profile as well, and the explanation from the inner branch folds into it. The note above the reconnect callback stays accurate, since the callback still re-attaches the handler and retries with false, only through the shared method.

I am leaving the 10f literals alone. They are probably timeouts, but nothing in these lines says so, and after the consolidation each request carries its value once. The OnReconnect subscription also keeps its present lifetime; whether it should be detached is a question of behaviour and does not belong in a cleanup. Callers are unaffected: the splash and registration confirmation screens construct the info object with ONBOARDING or MAIN_FLOW, and neither that type nor any public signature changes. NONE still leaves before starting anything.

A test should pin the parts that are easy to break. The most valuable case is a token request that fails, reconnects and then succeeds, checking that no lock is left and that the second argument was true and then false. Next come the profile outcomes: empty error with a profile, empty error without one, and an error with one, checking the cached profile and the stored tokens each time. Finally, ONBOARDING should send only the access token request, while MAIN_FLOW sends all three.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private List<string> loadLocks = new List<string>();
 
+	// Lock names, shared by the method that starts a request and the handler that releases it.
+	private const string PROFILE_LOCK = "GetProfile";
+	private const string ACCESS_TOKEN_LOCK = "GetAccessToken";
+	private const string PROMO_LOCK = "GetPromo";
+
     public override void Init(IViewInfo info)
 	{
 		viewInfo = info as HomeLoadingScreenInfo;
@@ -68,21 +73,13 @@
 				yield break;
 			case HomeLoadingScreenInfo.EHomeLoading.MAIN_FLOW:
 				screenToGo = typeof(HomeScreen);
-				loadLocks.Add("GetProfile");
-				loadLocks.Add("GetAccessToken");
-				loadLocks.Add("GetPromo");
-				AccountManager.OnGetProfileInfo += AttemptGetProfile;
-				Manager<AccountManager>.Instance.GetProfileInfo(10f);
-				WebCallManager.OnGetAccessToken += AttemptGetAccessToken;
-				Manager<WebCallManager>.Instance.GetAccessToken(10f, true);
-				PromoManager.OnGetPromo += OnGetPromo;
-				Manager<PromoManager>.Instance.GetPromo(10f);
+				RequestProfile();
+				RequestAccessToken(true);
+				RequestPromo();
 				break;
 			case HomeLoadingScreenInfo.EHomeLoading.ONBOARDING:
 				screenToGo = typeof(OnboardingScreen);
-				loadLocks.Add("GetAccessToken");
-				WebCallManager.OnGetAccessToken += AttemptGetAccessToken;
-				Manager<WebCallManager>.Instance.GetAccessToken(10f, true);
+				RequestAccessToken(true);
 				break;
 		}
 
@@ -115,29 +112,25 @@
 		}
 	}
 
+	private void RequestProfile()
+	{
+		loadLocks.Add(PROFILE_LOCK);
+		AccountManager.OnGetProfileInfo += AttemptGetProfile;
+		Manager<AccountManager>.Instance.GetProfileInfo(10f);
+	}
+
 	private void AttemptGetProfile(ProfileInfo profile, string error)
 	{
 		AccountManager.OnGetProfileInfo -= AttemptGetProfile;
-		if (string.IsNullOrEmpty(error))
+		if (string.IsNullOrEmpty(error) && profile != null)
 		{
-			// A successful call that returns a null profile is treated like an error: stored
-			// tokens and the cached profile are cleared, and the flow goes to SignInScreen.
-			if (profile != null)
-			{
-				Manager<ProfileInfoManager>.Instance.cachedProfile = profile;
-				Manager<ProfileInfoManager>.Instance.SaveCachedProfile();
-			}
-			else
-			{
-				Preference.ActiveProfile.DeleteKey("ACCOUNT_REFRESH_TOKEN");
-				Preference.ActiveProfile.DeleteKey("ACCOUNT_TOKEN");
-				Manager<ProfileInfoManager>.Instance.ClearCachedProfile();
-				screenToGo = typeof(SignInScreen);
-			}
+			Manager<ProfileInfoManager>.Instance.cachedProfile = profile;
+			Manager<ProfileInfoManager>.Instance.SaveCachedProfile();
 		}
 		else
 		{
-			//Token has been updated or expired
+			// Token has been updated or expired, or the call succeeded with a null profile: stored
+			// tokens and the cached profile are cleared, and the flow goes to SignInScreen.
 			Preference.ActiveProfile.DeleteKey("ACCOUNT_REFRESH_TOKEN");
 			Preference.ActiveProfile.DeleteKey("ACCOUNT_TOKEN");
 			Manager<ProfileInfoManager>.Instance.ClearCachedProfile();
@@ -146,7 +139,19 @@
 
 		// Released on success and failure alike, so the profile outcome only changes the
 		// destination and never blocks loading.
-		loadLocks.Remove("GetProfile");
+		loadLocks.Remove(PROFILE_LOCK);
+	}
+
+	// Only the first attempt takes the lock: a failed request keeps holding it, so a retry must
+	// not add a second entry.
+	private void RequestAccessToken(bool firstAttempt)
+	{
+		if (firstAttempt)
+		{
+			loadLocks.Add(ACCESS_TOKEN_LOCK);
+		}
+		WebCallManager.OnGetAccessToken += AttemptGetAccessToken;
+		Manager<WebCallManager>.Instance.GetAccessToken(10f, firstAttempt);
 	}
 
 	private void AttemptGetAccessToken(string error)
@@ -154,26 +159,29 @@
 		WebCallManager.OnGetAccessToken -= AttemptGetAccessToken;
 		if (string.IsNullOrEmpty(error))
 		{
-			loadLocks.Remove("GetAccessToken");
+			loadLocks.Remove(ACCESS_TOKEN_LOCK);
 		}
 		else
 		{
 			// On error the lock stays held and the network screen is shown. Its reconnect callback
 			// re-attaches this handler and retries with the second argument false, so loading
 			// continues only after a retry succeeds.
-			NetworkUnavailableScreen.OnReconnect += () =>
-			{
-				WebCallManager.OnGetAccessToken += AttemptGetAccessToken;
-				Manager<WebCallManager>.Instance.GetAccessToken(10f, false);
-			};
+			NetworkUnavailableScreen.OnReconnect += () => RequestAccessToken(false);
 			UIManager.ShowView<NetworkUnavailableScreen>(ViewLayers.Modal);
 		}
+	}
+
+	private void RequestPromo()
+	{
+		loadLocks.Add(PROMO_LOCK);
+		PromoManager.OnGetPromo += OnGetPromo;
+		Manager<PromoManager>.Instance.GetPromo(10f);
 	}
 
 	void OnGetPromo(string error)
 	{
 		PromoManager.OnGetPromo -= OnGetPromo;
 		// Releases the promo lock whatever the error value.
-		loadLocks.Remove("GetPromo");
+		loadLocks.Remove(PROMO_LOCK);
 	}
 }
